Exporting model-update errors to CSV computes nothing, so a caller who changes a design variable and forgets to calculate errors first can write outdated figures without any warning. Let callers ask for fresh errors as part of the export, and keep existing export calls working as they do today.

ExportErrorsCsvFile takes a target type and a file name, and its comment says that it computes nothing itself and should be paired with CalculateErrors when current errors are wanted. That pairing is only a convention. A caller who changes a weight or a value and goes straight to the export gets no hint that the errors in the file may predate the change. The cause is that the export has no way to express "calculate first", so the rule lives in a comment.

I add an overload with a third argument, recalculate, instead of making the existing method always calculate. Always calculating would change what present calls do: they would take on the cost of a calculation, could fail for a new reason, and would replace errors that someone may want to export as they stand. The overload calls CalculateErrors when asked and then hands over to the two-argument method, so the string conversion and status handling stay in one place and no new native entry point is needed.

Today ExportErrorsCsvFile(TargetType.Frequencies, "errors.csv") exports without calculating, and it still does. With true as a third argument, the errors are calculated first and the same export follows. With false, the result is that of the two-argument call. If the calculation fails, its NXException leaves the overload before the export starts, so no file is written from outdated errors. If the calculation succeeds but the export fails, for example because of a bad path, the solution keeps its newly calculated errors. I accept that, because the caller asked for the calculation.

The header comment says that every public method makes a single P/Invoke, which is not true of a method that chains two others, so it has to name this exception. The comment on the two-argument export should point to the new overload. A test should pin down that true gives the same file as calling CalculateErrors and then the plain export, that false gives the same file as the plain export alone, and that a failed calculation leaves an existing file untouched.

@@ -4,7 +4,9 @@
  * compute errors, create option builders, plot sensitivities, push results into the design
  * variables and the finite element model, and write CSV exports. Every public method follows one
  * path: JAM.StartCall and JAM.SetLicenseContext run first, then a single P/Invoke into libcorrel,
- * then any nonzero status is turned into an NXException. All solution data lives on the native
+ * then any nonzero status is turned into an NXException. The one exception is the
+ * ExportErrorsCsvFile overload with a recalculate flag, which only chains CalculateErrors and the
+ * plain export, each of which follows that path itself. All solution data lives on the native
  * side, and the managed object holds only its inherited Tag and a design-variable collection. That
  * collection is created in initialize, which must run before DesignVariables returns anything but
  * null. A companion builder class adds nothing beyond its base.
@@ -272,8 +274,22 @@
         }
 
         /// <summary>
-        /// Exports errors for the chosen target type; pair it with CalculateErrors if current
-        /// errors are wanted, since this method computes nothing itself.
+        /// Exports errors for the chosen target type, running CalculateErrors first when
+        /// recalculate is true; with false it does the same as the two-argument overload.
+        /// </summary>
+        public void ExportErrorsCsvFile(NXOpen.CAE.ModelUpdateSolution.TargetType targetType, string fileName, bool recalculate)
+        {
+            if (recalculate)
+            {
+                // Throws NXException on failure, so outdated errors are never exported here.
+                this.CalculateErrors();
+            }
+            this.ExportErrorsCsvFile(targetType, fileName);
+        }
+
+        /// <summary>
+        /// Exports errors for the chosen target type but computes nothing itself; use the overload
+        /// with recalculate if current errors are wanted.
         /// </summary>
         public void ExportErrorsCsvFile(NXOpen.CAE.ModelUpdateSolution.TargetType targetType, string fileName)
         {
